While the Glow brush cursor is on screen, every frame sets the full appearance of the ring and all four crosshair bars again, even when only the pointer has moved and the size, colour and line settings are the same as before. Hiding a cursor that is already hidden also repeats its style write each time. This runs every frame during painting, so the cost should follow what really changes. Unchanged parts should be left alone. The cursor must look exactly as it does now, and changes to brush size, accent colour, thickness, gap or arm length must still appear on the next drawn frame.

Place does two different jobs in one go. It puts the cursor where the pointer is, which naturally has to happen whenever the pointer moves, and it also describes what the cursor looks like: the ring's box, its borders and their colours, and four PlaceBar calls for the crosshair. The second job depends only on the clamped radius, the thickness, the gap, the arm length and the colour. None of those is a function of the pointer position, except that the radius may vary a little with the depth of the surface being measured.

Every one of those assignments goes through a UI Toolkit style setter. I do not want to claim that each one forces a new layout, since the setter may well notice an equal value, but even then the call, the value conversion and the comparison are paid many times per frame for nothing. Hide has the same habit on a smaller scale: it writes DisplayStyle.None whenever root exists, whether or not the cursor is showing. It is probably reached on every frame in which the brush is inactive, so that is the path an idle scene takes most.

My approach is to remember the values the ring and bars were last styled with and compare against them in Place. The ring is restyled when the radius, thickness or colour differs, and the bars when the thickness, colour, gap or arm length differs. The bars never use the radius, so a brush that slides over a curved model and changes its apparent size still leaves the crosshair alone. Moving the two bodies into StyleRing and StyleBars keeps the assignments themselves as they are, which makes it easy to see that the drawn result is the same.

The obvious alternative is to style the bars once when they are built and never again, but thickness, armLength and the rest are tunable values and the colour arrives as an argument that can change with the theme. A fixed crosshair would go stale after such a change. Comparing values needs no notification from anyone who changes them, and it picks up a new value on the next call, just as the present code does. I also considered a tolerance on the radius to skip tiny changes, but that would make the ring lag slightly behind the true size, so I compare exactly. For the colour I use Equals for the same reason, since the Color operator treats nearly equal values as equal.

The first call needs care. If the remembered values started at ordinary numbers, a matching setting could leave an element without any style. Starting the radius and thickness at NaN avoids this, because NaN differs from everything. The thickness comparison feeds both conditions, so the ring and the bars are both styled the first time regardless of gap, arm length or colour.

Take a radius of 50, thickness 1.5, gap 3 and arm length 8, with an unchanged colour over two frames. Today both frames set the ring to a 100 by 100 box at -50, -50 and put the left bar at -11, -0.75. With the new lines the first frame does exactly that and the second calls neither method. If the radius then becomes 60, only the ring is restyled, to 120 by 120. A radius going from 1000 to 900 clamps to 600 both times under the limit the comment describes, so comparing after the clamp means nothing is restyled at all.

Visibility gets a flag of its own. Place switches the display to Flex only when the cursor is not shown, and Hide returns early when root is missing or the cursor is already hidden. The settings panel turns the reticle off through SetReticleEnabled, so hiding before anything is built has to remain harmless, and the null check stays for that. The flag starts false, which should match a cursor that begins hidden. Hiding does not clear the remembered style values, because the elements keep their styles while they are not displayed.

A test should pin down that changing each of the five inputs alone reaches the elements on the next Place, that a radius change leaves the bars' values intact, and that show, hide and show again ends with the cursor visible and correctly sized.

@@ -37,6 +37,14 @@
     /// since a press is only reported on the frame it starts.</summary>
     private bool pressStartedOverUI = false;
     private float lastRadiusPanel = 40f;
+    /// <summary>The values the ring and bars were last styled with. NaN equals nothing, so the
+    /// first Place always styles both.</summary>
+    private float drawnRadius = float.NaN;
+    private float drawnThickness = float.NaN;
+    private float drawnGap, drawnArmLength;
+    private Color drawnColor;
+    /// <summary>Whether the root is currently displayed.</summary>
+    private bool shown = false;
 
     /// <summary>Called by the paint panel's OnEnable.</summary>
     public void Initialize(UIDocument doc)
@@ -145,6 +153,26 @@
         // The clamp keeps a tiny brush visible and stops a huge brush from covering the screen; a
         // radius of 1000 px draws at 600.
         float r = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
+
+        // Most frames only move the cursor, so the ring and the bars are restyled only when a
+        // value they are drawn from has changed. The bars do not depend on the radius.
+        bool strokeChanged = thickness != drawnThickness || !c.Equals(drawnColor);
+        if (strokeChanged || r != drawnRadius) StyleRing(r, c);
+        if (strokeChanged || gap != drawnGap || armLength != drawnArmLength) StyleBars(c);
+        drawnRadius = r;
+        drawnThickness = thickness;
+        drawnGap = gap;
+        drawnArmLength = armLength;
+        drawnColor = c;
+
+        if (shown) return;
+        root.style.display = DisplayStyle.Flex;
+        shown = true;
+    }
+
+    /// <summary>Sizes and colours the circle, centred on the root.</summary>
+    private void StyleRing(float r, Color c)
+    {
         float d = r * 2f;   // diameter in panel pixels
         IStyle rs = ring.style;
         rs.left = -r;
@@ -164,7 +192,11 @@
         rs.borderBottomColor = c;
         rs.borderLeftColor = c;
         rs.borderRightColor = c;
-
+    }
+
+    /// <summary>Lays out and colours the four crosshair bars around the root.</summary>
+    private void StyleBars(Color c)
+    {
         float g = gap;
 
         // Each bar starts gap pixels from the centre and reaches armLength further out.
@@ -172,8 +204,6 @@
         PlaceBar(right, g, -thickness * 0.5f, armLength, thickness, c);
         PlaceBar(up, -thickness * 0.5f, -g - armLength, thickness, armLength, c);
         PlaceBar(down, -thickness * 0.5f, g, thickness, armLength, c);
-
-        root.style.display = DisplayStyle.Flex;
     }
 
     private static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
@@ -224,6 +254,8 @@
 
     private void Hide()
     {
-        if (root != null) root.style.display = DisplayStyle.None;
+        if (root == null || !shown) return;
+        root.style.display = DisplayStyle.None;
+        shown = false;
     }
 }
